When the columns passed to AddPrimaryKey are flagged for the primary key but every flagged one is nullable or a Blob, the column-collection versions, with and without metadata, return a PRIMARY KEY clause with nothing between the parentheses. That is not valid SQL, so the statement it ends up in fails. In that case both should return an empty string, as they already do when no column is flagged. When at least one flagged column is usable, the text returned must stay exactly as it is now, including column order, spacing and quoting.

Both column-collection forms of AddPrimaryKey work in two steps. They first ask HasIndexType whether any column carries the primary key flag, and if so they write a comma, the keyword and an opening parenthesis. Then they loop over the columns, append the names that IsPrimaryKey accepts, and write the closing parenthesis. The opening and closing text therefore depends on one question, while the content between them depends on another.

The two questions are not the same. HasIndexType looks only at the index flag. IsPrimaryKey is stricter, and the comment above the gate in the plain version spells out the consequence: if every flagged column is nullable or a Blob, the gate passes and the loop finds nothing. The metadata version has the same gate and the same loop condition without the comment, so it has the same defect. Quoting names does not help when there are no names to quote.

A small example shows it. I take one column called NOTES that is flagged for the primary key and nullable. Today the gate is true, so the builder receives the comma, the keyword and " ( ". The loop rejects NOTES, the closing " ) " follows, and the caller gets a key clause with only two spaces between its parentheses. With the new logic NOTES is never collected, the list of names is empty, and the result is "".

For a usable key nothing should move. With ID and REGION both flagged, not nullable and not Blobs, today's loop writes ID, then a comma and space, then REGION, giving a body of " ( ID, REGION ) " after the keyword. The new path collects the two names in the same order and joins them with the same pieces, so the string is identical down to the spaces. I want that, because anything comparing or logging generated SQL should see no difference.

The root cause is that the decision to emit is made before the content is known. I prefer to reverse that: gather the eligible names first, then build the clause from whatever was gathered. The emptiness check then looks at the very list that is printed, so the two can no longer disagree. If the eligibility rule changes one day, the decision follows it without anyone having to remember a second condition.

The smallest alternative is to keep the shape and swap the gate for a scan that calls IsPrimaryKey on each column. It would work, but it would run the same test over the same columns twice and leave the same split between deciding and listing in two methods. That split is what went wrong here, so I would rather remove it than align it by hand in two places.

Another option is to make HasIndexType stricter for the primary key flag. I reject that. It is a public method whose documentation promises a plain flag test for any IndexType, and other code probably relies on that answer. Folding nullability and Blob rules into it would change results well away from this problem. I only add a remark to its summary saying that a flagged column may still be refused by IsPrimaryKey, so the next reader does not take it as proof of a usable key.

Loosening IsPrimaryKey so that nullable or Blob columns are listed would also fill the parentheses, but with columns that databases generally refuse as key members. It would turn one invalid statement into another, and it would change the output for mixed sets that work today. The filter is right; acting on a different test before reaching it is the mistake.

Throwing an exception is the remaining choice. It would tell the caller that the requested key cannot be honoured, which has some appeal. But both methods already return an empty string when no column is flagged, and they already leave out a flagged but unusable column silently when another one qualifies. An empty string fits that behaviour and introduces no new exception for callers to handle. Reporting a dropped key is a separate decision.

Since both methods need the same assembly step, I put it in one private helper that takes the names and returns either the clause or an empty string. The only real difference between the two public methods is whether a name goes through QuoteObject, and that stays with the metadata version, which hands over names that are already quoted. The helper then needs to know nothing about metadata or columns. For the list I use StringCollection from the standard library, which needs one extra using directive.

Quoting deserves care because QuoteObject changes the ObjectName property on the metadata object as a side effect. The metadata version still calls it only for columns IsPrimaryKey accepts, once each and in collection order, so with quoting on the property ends up holding the same last name as before. With no eligible column it was not called before and is not called now. Collecting names instead of appending them straight away does not alter that sequence.

The other edges are simple. An empty collection fails the gate today and yields an empty string; with the new logic the loop does not run and the helper returns an empty string as well. A set with no flagged column takes the same route, provided IsPrimaryKey never accepts an unflagged column, which its role implies. In a mixed set, say ID usable and NOTES flagged but nullable, today's loop lists ID alone, and the new loop does the same, with no stray separator, because separators are now counted over accepted names.

Callers probably append the returned text after a list of column definitions, and the leading comma inside the clause suggests as much. An empty string is then safe: no dangling comma is left behind, since the comma belongs to the clause. The comment describing the empty parentheses becomes false, so it goes, and the returns text of both methods should say that the result may be empty. Signatures stay as they are.

A test should pin down both methods side by side. The key case is a collection whose flagged columns are all nullable, and another whose flagged column is a Blob; each must give exactly an empty string. Next to those I would keep a single usable key, a two-column key and a mixed set, comparing the full string so that spacing is fixed too. For the metadata version I would run the two-column case with quoting on and off, and check that no name is quoted when no column qualifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Text;
 using System.Data.Common;
@@ -178,6 +179,8 @@
 
         /// <summary>
         /// Checks all the columns and return true if any one has the IndexType.
+        /// Only the flag is checked: a column flagged as PRIMARY KEY may still
+        /// be refused by IsPrimaryKey.
         /// </summary>
         /// <param name="cols">BdpColumnCollection of columns.</param>
         /// <param name="idxType">IndexType to check against.</param> 
@@ -262,36 +265,19 @@
         /// Checks all the columns and constructs a PRIMARY KEY.
         /// </summary>
         /// <param name="columns">The BdpColumnCollection to construct the PRIMARY KEY against.</param>
-        /// <returns>A valid SQL PRIMARY KEY constraint.</returns>
+        /// <returns>A valid SQL PRIMARY KEY constraint, or an empty string if no column qualifies.</returns>
         public static string AddPrimaryKey(BdpColumnCollection columns)
         {
-            StringBuilder result = new StringBuilder();
-
-            // The gate uses HasIndexType but the loop uses IsPrimaryKey. If every flagged column
-            // is nullable or a Blob, this produces "PRIMARY KEY (  )" with no columns.
-            if (HasIndexType(columns, IndexType.PrimaryKey) == true)
-            {
-                // , PRIMARY KEY(...)
-                result.Insert(result.Length, ", ");
-                result.Insert(result.Length, PrimaryKey);
-                result.Insert(result.Length, " ( ");
-
-                bool first = true;
-                for (int pos = 0; pos < columns.Count; pos++)
-                {
-                    if (SC.IsPrimaryKey(columns[pos]))
-                    {
-                        if (!first)
-                        {
-                            result.Insert(result.Length, ", ");
-                        }
-                        result.Insert(result.Length, columns[pos].ColumnName);
-                        first = false;
-                    }
-                }
-                result.Insert(result.Length, " ) ");
-            }
-            return result.ToString();
+            StringCollection names = new StringCollection();
+
+            for (int pos = 0; pos < columns.Count; pos++)
+            {
+                if (SC.IsPrimaryKey(columns[pos]))
+                {
+                    names.Add(columns[pos].ColumnName);
+                }
+            }
+            return BuildPrimaryKey(names);
         }
 
         /// <summary>
@@ -347,36 +333,51 @@
         /// </summary>
         /// <param name="md">The ISQLMetaData to handle SQL generation.</param>
         /// <param name="columns">The BdpColumnCollection to construct the PRIMARY KEY against.</param>
-        /// <returns>A valid SQL PRIMARY KEY constraint.</returns>
+        /// <returns>A valid SQL PRIMARY KEY constraint, or an empty string if no column qualifies.</returns>
         public static string AddPrimaryKey(ISQLMetaData md, BdpColumnCollection columns)
         {
+            StringCollection names = new StringCollection();
+
+            for (int pos = 0; pos < columns.Count; pos++)
+            {
+                if (SC.IsPrimaryKey(columns[pos]))
+                {
+                    names.Add(QuoteObject(md, columns[pos].ColumnName));
+                }
+            }
+            return BuildPrimaryKey(names);
+        }
+
+
+        /// <summary>
+        /// Constructs a PRIMARY KEY from the names of its columns.
+        /// </summary>
+        /// <param name="names">The column names in key order, already quoted if needed.</param>
+        /// <returns>A valid SQL PRIMARY KEY constraint, or an empty string if there are no names.</returns>
+        private static string BuildPrimaryKey(StringCollection names)
+        {
+            // A PRIMARY KEY without any columns is not valid SQL.
+            if (names.Count <= 0)
+                return "";
+
             StringBuilder result = new StringBuilder();
 
-            if (HasIndexType(columns, IndexType.PrimaryKey) == true)
-            {
-                // , PRIMARY KEY(...)
-                result.Insert(result.Length, ", ");
-                result.Insert(result.Length, PrimaryKey);
-                result.Insert(result.Length, " ( ");
-
-                bool first = true;
-                for (int pos = 0; pos < columns.Count; pos++)
-                {
-                    if (SC.IsPrimaryKey(columns[pos]))
-                    {
-                        if (!first)
-                        {
-                            result.Insert(result.Length, ", ");
-                        }
-                        result.Insert(result.Length, QuoteObject(md, columns[pos].ColumnName));
-                        first = false;
-                    }
-                }
-                result.Insert(result.Length, " ) ");
-            }
+            // , PRIMARY KEY(...)
+            result.Insert(result.Length, ", ");
+            result.Insert(result.Length, PrimaryKey);
+            result.Insert(result.Length, " ( ");
+
+            for (int pos = 0; pos < names.Count; pos++)
+            {
+                if (pos > 0)
+                {
+                    result.Insert(result.Length, ", ");
+                }
+                result.Insert(result.Length, names[pos]);
+            }
+            result.Insert(result.Length, " ) ");
             return result.ToString();
         }
-
 
         /// <summary>
         /// Asks the metadata whether quoting is on. If it is, the name is passed in through
